Clipping a segment whose two endpoints both lie outside the rectangle goes wrong when the line passes through a corner. The corner is counted twice, so the segment collapses to a point instead of reaching the far side. A segment that only grazes the corner should give no line.

IntersectionLineWithTwoOutsidePoints gathers crossings of the line through p1 with the sides. It checks left and right first, then top and bottom while count is below two. The left test and the top test can land on the same corner. When that happens the corner goes into points twice, count reaches two, and the bottom side is never tried.

Take a 0 to 100 square and the segment (-10,-20) to (60,120). The slope is 2. Neither endpoint is inside, no single side has both endpoints beyond it, and the truncated x values differ. The segment therefore reaches the two-outside helper. Today the left side gives y = 0, so (0,0) is stored. The right side gives 200 and fails. The top side gives x = 0, so (0,0) is stored again. The result is the zero-length segment (0,0)-(0,0). The real crossing is (0,0) to (50,100), since the bottom gives x = -10 + 0.5 × 120 = 50.

I want a crossing counted only if it differs from the ones already collected. A small private helper can scan the first count points for the same coordinates. The top and bottom tests then skip a duplicate. Left and right cannot coincide unless the rectangle has zero width, so those tests stay as they are. I keep the comparison exact. With exact arithmetic, as in the example, the corner values match. If rounding puts a corner crossing just outside the range, IsValueBetween already rejects it. I would rather not invent a tolerance.

Callers will notice one change. A segment that only touches a corner, such as (-10,10) to (10,-10), used to come back as a zero-length line at (0,0). Now it comes back as null, because only one distinct crossing exists. That agrees with the method comment about needing exactly two. The helper already returns null for misses, so the orbit code probably copes with it. The zoom box edges are horizontal or vertical and cannot hit this case. Tests should pin both examples: the corner-through segment and the corner-grazing segment.

@@ -198,7 +198,7 @@
 			{
 				double ni = 1.0 / slope;
 				double xtop = p1.X + ni * (top - p1.Y);
-				if (IsValueBetween(xtop, left, right))
+				if (IsValueBetween(xtop, left, right) && !IsPointAlreadyFound(points, count, xtop, top))
 				{
 					points[count].X = xtop; points[count].Y = top; count++;
 				}
@@ -207,7 +207,7 @@
 			{
 				double ni = 1.0 / slope;
 				double xbottom = p1.X + ni * (bottom - p1.Y);
-				if (IsValueBetween(xbottom, left, right))
+				if (IsValueBetween(xbottom, left, right) && !IsPointAlreadyFound(points, count, xbottom, bottom))
 				{
 					points[count].X = xbottom; points[count].Y = bottom; count++;
 				}
@@ -216,6 +216,20 @@
 			if (count == 2)
 				newLine = new LineD(points[0], points[1]);
 			return newLine;
+		}
+
+		/// <summary>
+		/// Tells whether one of the first count points already has the given coordinates. A line
+		/// through a corner crosses two sides at the same point, which must be counted once.
+		/// </summary>
+		private static bool IsPointAlreadyFound(PointD[] points, int count, double x, double y)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				if (points[i].X == x && points[i].Y == y)
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
